The dungeon scene always starts with exactly one companion and one ally anchor in the combat manager prefab. That makes it impossible to set up a fight with a larger party, or with none, without rebuilding the scene by hand. I want the dungeon scene to take an optional number of companions, defaulting to today's single one, with the combat prefab offering a matching ally anchor for each.

Today the DungeonScene constructor takes only the level. It adds a single new MonsterStats to Status.GameStatus.Companions. It then builds the CombatManager prefab with one child, Ally Anchors, holding one anchor named "Anchor (0)" at local (-2, 0, 0). The party size is fixed at one, and so is the anchor count. The combat code probably places each companion on the anchor with the same index. Raising the party size only in the status data would therefore leave companions with no anchor. Both numbers have to come from one source.

I will add an optional parameter, companions, defaulting to 1. Existing calls such as new DungeonScene(1) still compile and build exactly what they build today: one MonsterStats and one "Anchor (0)" at (-2, 0, 0). I considered a separate builder method, or letting callers append companions after construction. Both would leave the anchors out of step with the party, because the anchors are created inside the constructor from a local manager object that callers can reach only by digging it out of the dungeon description's combat event. A constructor argument keeps the party and its anchors in one place.

The companion loop runs companions times where the single Add stands now. The Ally Anchors transform moves into a local variable so that the anchor loop can parent each "Anchor (" + i + ")" under it. The first anchor keeps its current position. Each further one sits one unit lower, at (-2, -i, 0), so with three companions the anchors are at (-2, 0, 0), (-2, -1, 0) and (-2, -2, 0). The spacing is a placeholder layout. What matters is that the names and the count line up. The comment above the anchor line has to change, because it promises exactly one anchor.

For zero companions, Ally Anchors is still created but has no children, and the companion list stays empty. That is a useful case for a solo fight, so I allow it. A negative count makes no sense. I reject it with an ArgumentOutOfRangeException, and I check it before SceneManager.LoadScene so that a bad argument does not destroy the current scene first. System is already imported, so nothing new is needed. The rest of the constructor does not depend on the count: the player, camera, combat event, dungeon description and generator are built as before.

A test should construct DungeonScene(1, 3) and check two things: Status.GameStatus.Companions holds three entries, and Ally Anchors under the combat event's CombatManager has three children named Anchor (0) to Anchor (2). Anchor (0) should still sit at (-2, 0, 0). A second test should confirm that DungeonScene(1) still yields one companion and one anchor. A third should confirm that a negative count throws without unloading the current scene.

@@ -157,14 +157,26 @@
     public MainCameraActions MainCamera;
     public MapGenerator Generator;
 
-    public DungeonScene(int level)
-    {
+    /// <summary>
+    /// Builds the dungeon for a level with the given number of companions, one by default. Each
+    /// companion gets its own ally anchor in the combat manager prefab, from Anchor (0) on.
+    /// </summary>
+    public DungeonScene(int level, int companions = 1)
+    {
+        // Checked before loading, so a bad count leaves the current scene in place.
+        if (companions < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(companions), companions, "A dungeon party cannot have fewer than zero companions.");
+        }
         // Destroys the farm's objects before the dungeon is built.
         SceneManager.LoadScene("Dungeon");
         Status = new GameObject("CurrentGameStatus").AddComponent<CurrentGameStatus>();
         Status.GameStatus.LevelName = "Dungeon " + level;
         Status.GameStatus.SceneName = "Dungeon";
-        Status.GameStatus.Companions.Add(new MonsterStats());
+        for (int i = 0; i < companions; i++)
+        {
+            Status.GameStatus.Companions.Add(new MonsterStats());
+        }
 
         Player = new GameObject("Player").AddComponent<PlayerController>();
         Player.gameObject.AddComponent<SpriteRenderer>();
@@ -176,8 +188,13 @@
 
         // The event prefab, its trigger calling its own StartCombat, and its combat manager prefab.
         GameObject manager = new GameObject("CombatManager");
-        // One ally anchor, Anchor (0), at local (-2, 0, 0) under Ally Anchors.
-        Scenes.Child<Transform>("Anchor (0)", Scenes.Child<Transform>("Ally Anchors", manager.transform)).localPosition = new Vector3(-2f, 0f, 0f);
+        // One ally anchor per companion under Ally Anchors: Anchor (0) at local (-2, 0, 0) and each
+        // next one a unit lower, so Anchor (2) sits at (-2, -2, 0). With no companions it is empty.
+        Transform allyAnchors = Scenes.Child<Transform>("Ally Anchors", manager.transform);
+        for (int i = 0; i < companions; i++)
+        {
+            Scenes.Child<Transform>("Anchor (" + i + ")", allyAnchors).localPosition = new Vector3(-2f, -i, 0f);
+        }
         DungeonEvent combat = new GameObject("Combat").AddComponent<DungeonEvent>();
         combat.gameObject.AddComponent<SpriteRenderer>();
         combat.CombatManager = manager;
